The dropped-sheaf action settles on a target only once, when the task starts. If that sheaf is decommissioned or despawns, the action logs it, drops the target and then fails on every tick until the behaviour tree restarts it. The harvester just stands idle even when other sheafs are lying on the field. Selection also ignores whether a sheaf is commissioned, so the harvester can choose a sheaf it can never reach successfully. A closer sheaf dropped later is never considered either. The action should keep heading for the nearest commissioned sheaf as the field changes, and how often it re-checks should be configurable.

Today `OnStart` fills `_buffer` from `Core.SheafManager.Instance.GetNearestSheaf` with an unlimited radius and keeps the closest transform. That transform becomes `_selectedSheaf` for the rest of the task's life. `OnUpdate` looks up the sheaf through `GetRef<HarvestResources.Sheaf>()`. If the sheaf is commissioned, the action either succeeds within 5 units or turns the harvester toward it. Otherwise the else branch logs "selected ... was despawned" and sets `_selectedSheaf` to null. Every later tick then returns Failure at the `_selectedSheaf == null` check. Nothing in the action ever searches again, so losing the target is permanent for that run of the task.

The selection loop also never checks `IsCommissioned`. Say the harvester is at the origin, with a decommissioned sheaf A at (10,0,0) and a commissioned sheaf B at (20,0,0). Today A wins at distance 10. On the first update A fails the commissioned test, so the action logs, clears and fails from then on, and B is never tried. With the new selection A is skipped and B is chosen at distance 20. The harvester steers toward B and succeeds once it is closer than 5 units.

I want one routine that does the search, and I call it from three places: at start, when the current target turns out to be gone or decommissioned, and on a timer. The search keeps the same shape as today's loop. It clears `_buffer`, queries with `float.MaxValue`, and keeps the strictly closest entry, so ties still go to the first entry in the buffer. The only new rule is that a candidate must resolve through `GetRef` to a non-null, commissioned sheaf. The routine writes `_selectedSheaf` only when the manager instance exists. That matches the old `OnStart`, which also left the field alone when `Core.SheafManager.Instance` was null. The existing comment about buffer order moves into the routine, and it stays true.

For later drops I add a public `ReselectInterval`, defaulting to 1 second, beside `Priority` so it can be tuned in the inspector the same way. A private `_nextReselectTime` is set to `Time.time + ReselectInterval` on every search. In `OnUpdate`, right after the manager null check, I search again when `Time.time >= _nextReselectTime` and either there is no selection or the interval is positive. Example: the harvester is heading for B at 20 units and a new commissioned sheaf C lands at (6,0,0). Today it keeps driving to B. Now, within about a second, the search picks C and the turn logic aims there instead.

A zero or negative interval turns off periodic switching while a target is held. I don't want a setting of zero to also mean "never recover", so the empty-selection case still retries. With an interval of zero or less, `_nextReselectTime` ends up at or before the current time, so a harvester without a target searches again on each update. With a positive interval, an empty field is polled once per interval rather than every tick. That matters because each search walks every sheaf on the field with an unlimited radius.

When the target is found decommissioned, or `GetRef` returns null, the else branch keeps its log and still clears `_selectedSheaf`, then searches straight away. The harvester gets a new heading without waiting for the timer. The return value on that tick is still Failure, as before, and steering toward the new target starts on the next update. A transform that Unity has destroyed already compares equal to null, so that case goes to the top-of-update path instead. There it is picked up at the next timer slot, at most one interval later.

I considered searching on every update instead of adding a timer. It would be simpler, but it multiplies the full-field query by the number of harvesters on every frame. The timer keeps the common case, steady steering, as cheap as today. I also don't change the Failure-while-steering contract. The header already states it, and the surrounding tree probably depends on it through `GetPriority`-driven selection, so turning it into Running would change how the tree schedules this action.

There are some edge cases. A periodic search can find no commissioned sheaf at all. Then the selection silently becomes null and the action fails without the despawn log, which is fine because nothing despawned from its point of view. Two sheafs at exactly equal distance never flip back and forth, because the strict comparison keeps the first buffer entry. A sheaf that creeps slightly closer can still cause a switch on the next interval, which is the intended behaviour. `OnStart` now resets the timer through the search, so a restarted task begins with a fresh interval.

The header comment has to change. It currently says the sheaf is picked only at start and that the action "keeps failing" after a despawn. Both statements become false, so I rewrite it to describe commissioned-only selection, the periodic re-check and the immediate retarget. The comment on the `GetRef` null result stays accurate, since that result still goes to the else branch.

Tests should pin down several cases. A decommissioned sheaf nearer than a commissioned one must not be selected. After the selected sheaf is decommissioned, the next update must target the next nearest commissioned sheaf and still return Failure on that tick. A sheaf dropped closer must take over only after `ReselectInterval` has elapsed. With an interval of zero, the target must not change while it stays valid, but an empty selection must still be refilled once a sheaf appears.

@@ -1,8 +1,9 @@
 /*
- * Behavior Designer action that picks the dropped sheaf nearest the harvester when it starts, then
- * steers toward it on each update. It succeeds only once the harvester is within 5 units of a
- * commissioned sheaf. While steering it returns Failure every tick. If the sheaf is gone or
- * decommissioned, it logs, clears the selection and keeps failing.
+ * Behavior Designer action that picks the commissioned dropped sheaf nearest the harvester when it
+ * starts, then steers toward it on each update. Every ReselectInterval seconds it searches again so
+ * a nearer sheaf dropped later takes over. It succeeds only once the harvester is within 5 units of
+ * a commissioned sheaf. While steering, or while no sheaf is available, it returns Failure every
+ * tick. If the sheaf is gone or decommissioned, it logs and immediately selects the next nearest.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -17,9 +18,13 @@
 	{
 		public SharedGameObject m_SharedGO = null;
 		public float Priority = 1;
+		// Seconds between searches for a nearer sheaf. Zero or less keeps the current sheaf until it
+		// is lost; without a selection the search is then retried on every update.
+		public float ReselectInterval = 1.0f;
 
 		private Harvesters.HarvesterMachine _harvester;
 		private Transform _selectedSheaf;
+		private float _nextReselectTime;
 		private readonly List<Transform> _buffer = new List<Transform>();
 		public override float GetPriority() => Priority;
 
@@ -29,21 +34,38 @@
 
 			m_SharedGO.Value.TryGetComponent( out _harvester );
 			
-			if( Core.SheafManager.Instance != null )
+			SelectNearestSheaf();
+		}
+
+		private void SelectNearestSheaf()
+		{
+			_nextReselectTime = Time.time + ReselectInterval;
+
+			if( Core.SheafManager.Instance == null )
+				return;
+
+			// The nearest commissioned sheaf, or none when there is no such sheaf on the field.
+			Transform nearest = null;
+			float nearestDistance = float.MaxValue;
+			_buffer.Clear();
+			// The search radius has no limit, and the loop below picks the closest entry
+			// itself, so the order in which the buffer is filled does not matter.
+			Core.SheafManager.Instance.GetNearestSheaf( _buffer, _harvester.Position, float.MaxValue );
+			foreach( var candidate in _buffer )
 			{
-				// The nearest dropped sheaf, or none when there is no sheaf on the field.
-				_selectedSheaf = null;
-				_buffer.Clear();
-				// The search radius has no limit, and the loop below picks the closest entry
-				// itself, so the order in which the buffer is filled does not matter.
-				Core.SheafManager.Instance.GetNearestSheaf( _buffer, _harvester.Position, float.MaxValue );
-				foreach( var sheaf in _buffer )
+				var sheaf = candidate.GetRef<HarvestResources.Sheaf>();
+				if( sheaf == null || !sheaf.IsCommissioned )
+					continue;
+
+				float distance = Vector3.Distance( candidate.position, _harvester.Position );
+				if( nearest == null || distance < nearestDistance )
 				{
-					if( _selectedSheaf == null || Vector3.Distance( sheaf.position, _harvester.Position ) <
-						Vector3.Distance( _selectedSheaf.position, _harvester.Position ) )
-						_selectedSheaf = sheaf;
+					nearest = candidate;
+					nearestDistance = distance;
 				}
 			}
+
+			_selectedSheaf = nearest;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -51,6 +73,10 @@
 			if( Core.SheafManager.Instance == null )
 				return TaskStatus.Failure;
 			
+			// Search again when nothing is selected, or periodically for a nearer sheaf.
+			if( Time.time >= _nextReselectTime && ( _selectedSheaf == null || ReselectInterval > 0.0f ) )
+				SelectNearestSheaf();
+
 			if( _selectedSheaf == null )
 			{
 				return TaskStatus.Failure;
@@ -84,6 +110,8 @@
 				}
 
 				_selectedSheaf = null;
+				// Head for the next nearest sheaf instead of idling until the task restarts.
+				SelectNearestSheaf();
 			}
 
 			return TaskStatus.Failure;
